On an incoming fiscal note, a code that the domain does not list is shown as an empty text, exactly like a code that was never filled in. Someone looking at a blank description cannot tell whether the note lacks the information or carries a code the system does not know. We want to be able to ask a note which of its coded fields hold a value without a description, and get the raw code of each one. Fields with no code must not be reported. The description texts and what the note serializes stay as they are.

The text properties of this entity each turn a code into a string key and look it up in a domain dictionary. The lookup is `values.ContainsKey(key) ? values[key] : string.Empty`, so a code the domain does not list ends as an empty string instead of a KeyNotFoundException. That is a sensible choice for display, but a null code gives the same empty string. The file says so itself beside `LxIndicadorFormaPgtoName`: an empty result cannot tell a null code from an unknown one.

Take a note whose `LxIndicadorFormaPgto` is 99, with a domain that has no entry under "99". The text is empty today. Take another note whose `LxIndicadorFormaPgto` is null, and the text is empty too. A caller that wants to separate the two has to read the code, know which values method belongs to it, convert the code the same way and test the key, and then repeat that for every coded field. The entity already has all the pieces, so it is the right place to answer the question once.

I could make the text properties fall back to the raw code when the lookup misses. I don't want that: it changes what every reader of those properties receives, and the texts are part of what the entity serializes. Web API controllers already return this entity, so a blank that suddenly becomes "99" would reach consumers that never asked for it. A separate question with its own answer leaves the texts alone, and only callers interested in the gap need to look at it.

So I add a public method, `GetCodigosSemDescricao`, returning a `Dictionary<string, string>` that maps the name of the code property to the code as text. A plain list of names would tell where the gap is, but the caller would still have to fetch the value to say anything useful about it. The dictionary type also matches what the values methods return. I make it a method and not a property, so the data contract and XML serializers have no new member to write and the serialized form stays put.

Inside it, each of the eight codes gets the `IsNull` test first, and only a code that is set goes on to `ToString` and its values method. The membership test sits in one small private helper, which adds the pair when `ContainsKey` is false. The shorter alternative would be to check whether the text property is empty while the code is not null. That would misreport a domain entry whose own text happens to be empty, because such a code is known. Testing the keys avoids that, and it also avoids going through the text getters.

With the new method, the note with payment code 99 gives a dictionary with one entry, "LxIndicadorFormaPgto" mapped to "99", while its text is still empty. The note with a null payment code gives no entry for that field. If all eight codes are null or listed in their domains, the result is an empty dictionary, never null, so a caller can check `Count` directly. Each name is added at most once per call, so `Add` cannot hit a duplicate key.

The key has to be formed exactly as the text properties form it, otherwise the two would disagree. The payment code and the others go through `ToString` with no padding or trimming, so a code of 1 is looked up as "1" and is reported if the domain only has "01". That is the right outcome, because the text would be blank in that case as well. The comments that describe the blank for unknown codes should now point to the method, since that is where a reader will wonder how to tell the cases apart.

A test should pin down three cases: all codes null gives an empty dictionary; one listed code gives no entry; one unlisted code gives exactly its property name and raw value while its text stays empty. It is also worth setting two unlisted codes on the same note, to show that both are reported. Existing callers that construct the entity, with or without the `false` argument, are not affected, because nothing they use changes.

@@ -4,7 +4,8 @@
  * up in the dictionary returned by a domain class's GetValues, stores the result in a backing
  * field and returns it. A null code or a key the domain does not list both give an empty string.
  * The public values methods expose the same dictionaries, and each text property calls its values
- * method on every read, so the text always follows the current code.
+ * method on every read, so the text always follows the current code. GetCodigosSemDescricao lists
+ * the codes that are set but missing from their domain, which the empty text alone does not reveal.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -77,7 +78,8 @@
                     Dictionary<string, string> values = GetLxFinalidadeEmissaoNfValues();
 
                     // ContainsKey guards the indexer, which would throw KeyNotFoundException for a
-                    // code the domain does not list. Such a code shows as an empty text instead.
+                    // code the domain does not list. Such a code shows as an empty text instead,
+                    // and GetCodigosSemDescricao reports it.
                     string value = values.ContainsKey(key) ? values[key] : string.Empty;
 
                     // The comparison only skips a redundant write; either way the field ends up
@@ -144,6 +146,7 @@
 
                     // A code that is set but missing from LX_INDICADOR_FORMA_PGTO also yields an
                     // empty text, so an empty result cannot tell a null code from an unknown one.
+                    // GetCodigosSemDescricao makes that distinction.
                     string value = values.ContainsKey(key) ? values[key] : string.Empty;
 
                     if (value != _lxIndicadorFormaPgtoName)
@@ -486,6 +489,47 @@
 
         #endregion LxTipoNotaCreditoName
 
+        #region CodigosSemDescricao
+
+        /// <summary>
+        /// Lists the codes that are set but have no entry in their domain, which the text
+        /// properties show as an empty text. Null codes are not listed.
+        /// </summary>
+        /// <returns>Dictionary with the code property name and the code in string form</returns>
+        public Dictionary<string, string> GetCodigosSemDescricao()
+        {
+            Dictionary<string, string> codigos = new Dictionary<string, string>();
+
+            // The domain keys are tested instead of the text properties, so a listed code whose
+            // text is itself empty still counts as known.
+            if (!this.LxFinalidadeEmissaoNf.IsNull())
+                AddCodigoSemDescricao(codigos, "LxFinalidadeEmissaoNf", this.LxFinalidadeEmissaoNf.ToString(), GetLxFinalidadeEmissaoNfValues());
+            if (!this.LxIndicadorFormaPgto.IsNull())
+                AddCodigoSemDescricao(codigos, "LxIndicadorFormaPgto", this.LxIndicadorFormaPgto.ToString(), GetLxIndicadorFormaPgtoValues());
+            if (!this.LxIndicadorPresenca.IsNull())
+                AddCodigoSemDescricao(codigos, "LxIndicadorPresenca", this.LxIndicadorPresenca.ToString(), GetLxIndicadorPresencaValues());
+            if (!this.LxModalidadeFrete.IsNull())
+                AddCodigoSemDescricao(codigos, "LxModalidadeFrete", this.LxModalidadeFrete.ToString(), GetLxModalidadeFreteValues());
+            if (!this.LxOrigemNf.IsNull())
+                AddCodigoSemDescricao(codigos, "LxOrigemNf", this.LxOrigemNf.ToString(), GetLxOrigemNfValues());
+            if (!this.LxStatusNfe.IsNull())
+                AddCodigoSemDescricao(codigos, "LxStatusNfe", this.LxStatusNfe.ToString(), GetLxStatusNfeValues());
+            if (!this.LxStatusRecebimento.IsNull())
+                AddCodigoSemDescricao(codigos, "LxStatusRecebimento", this.LxStatusRecebimento.ToString(), GetLxStatusRecebimentoValues());
+            if (!this.LxTipoNotaCredito.IsNull())
+                AddCodigoSemDescricao(codigos, "LxTipoNotaCredito", this.LxTipoNotaCredito.ToString(), GetLxTipoNotaCreditoValues());
+
+            return codigos;
+        }
+
+        private static void AddCodigoSemDescricao(Dictionary<string, string> codigos, string name, string key, Dictionary<string, string> values)
+        {
+            if (!values.ContainsKey(key))
+                codigos.Add(name, key);
+        }
+
+        #endregion CodigosSemDescricao
+
         #region SummaryFunction
 
         #endregion SummaryFunction
